CalculateInternal fills the whole DDPO form in one long method, and that makes the order of its calculations hard to follow. The rule that splits a signed difference into two non-negative fields is written out three times. The flags that Calc17 sets are also still set when Calc26 runs, so E1040 or E1040Per can be overwritten with 0 although Calc26 supplied nothing.

Please restructure the calculation into clear stages with a single split rule, and write E1040 and E1040Per only when Calc26 itself reports a value. All other amounts, exceptions and the calculation order must stay as they are.

CalculateInternal does everything in one body: it checks the period, builds the sums, asks HelpCalculator for the month count, and then works through the later lines of the form. Because nearly everything shares one scope, each local variable declared outside the two Calculate blocks lives until the end of the method. That makes the code hard to read, and in one place it also lets state from one calculation reach another.

That place is the pair valueSet1 and valueSet2. They are declared once, right after CalcStMes, and they are passed by ref first to Calc17 and later to Calc26. Nothing sets them back to false between the two calls in the code that I am changing. The locals value and percent, by contrast, are declared afresh as 0M before Calc26.

The consequence shows in an example. Suppose Calc17 sets valueSet1 to true, and Calc26 has nothing to supply and leaves its ref arguments alone. Today valueSet1 is still true after Calc26 and value is still 0M, so an E1040 of 1200 already on the form is replaced by 0. With flags that start as false for Calc26, the condition is false and E1040 stays 1200. The same reasoning applies to valueSet2 and E1040Per.

Whether this happens in practice depends on Calc26. If it always assigns both flags, the result is the same before and after. I still have to check that, and I also have to check that Calc26 does not read the incoming flags or count on Calc17 having set them. A helper that computes a value without raising its own flag would no longer get that value written. That would be a fault in the helper, but I want to know about it before this goes in.

The smallest cure would be to assign false to both flags just before Calc26. I prefer to declare them inside each Calculate block, next to value and percent, because then no shared variable is left that somebody has to remember to reset. This fits well with splitting the method, since each stage then owns its locals.

For the stages I follow the boundaries that the code already has. The first stage runs from E30 to E940 and needs only the form. The second starts with the Calc17 amounts, E950 and E950Per, and ends with the E1010 and E1020 pair. The third scales E940 into E1030 and continues with the Calc26 amounts. I name the stages after their field ranges, because the E numbers are the vocabulary of this code and they show at once where a field is filled in.

CalculateInternal keeps the two period checks and then calls the stages in order. CalcStMes stays between the first and the second stage. It would look tidier at the top, but it receives the whole form and may read totals that the first stage has just written, so moving it could change its answer. Its month count and two parameters go to the later stages as ordinary int arguments, since those stages pass them to Calc17 and Calc26 by value.

The other repetition is the sign split. It is written out for E660 and E670, for E780 and E790, and for E1010 and E1020. Each copy has its own if and else with four assignments, and in each copy the negative branch fills the second field of the pair. A swapped field in one copy would be easy to overlook. I replace the branches with two small functions, one returning the non-negative part and one returning the size of the negative part, so that each pair becomes two assignments.

I considered one function with two out parameters, but properties cannot be passed as out arguments, so every use would need two temporary variables and two more assignments. Two functions that each return a decimal read better at the point of use. They need no instance state and can be static. The stages remain instance methods, because they read this.CalculateMode or call NullToZero in the same way as the present code.

The values of the split stay the same. With E170 at 100 and E650 at 350 the difference is -250. Today the negative branch sets E670 to 250 and E660 to 0, and the new functions give the same two numbers. With E980 at 500 and E990 plus E1000 at 700, the difference is -200, and both versions give E1020 as 200 and E1010 as 0.

Zero needs some care. Today a difference of exactly 0 takes the else branch, which assigns the difference itself to the first field and 0M to the second. I therefore test for value < 0M and otherwise return value unchanged, so a result such as 0.00 keeps its scale. Multiplying by -1M also stays, and it happens only for negative values. The differences become plain decimal, which loses nothing, because they are always built from NullToZero results and never hold null.

Some behaviour should deliberately not move. The period checks still run before any stage, so a form without a start or end date still fails before a field is assigned. The division by monthCount for E1030 is unchanged, so a month count of 0 still throws at that point. For callers, RootCalculator creates the class with new DdpoCalculator(), and since I add no constructor and the override keeps its signature, that line compiles as before. The comment on the first split mentions an else branch and has to be reworded, and the remark about CalcStMes moves with its call.

Tests should pin each pair for a negative, a zero and a positive difference, and should compare a complete form in Calculate mode and outside it with the totals produced today. The flag case needs a form for which Calc17 supplies an amount and Calc26 does not, with E1040 and E1040Per filled in beforehand and expected to survive. If Calc26 turns out to set its flags for every form, that case cannot be reached from outside, and the comparison of complete forms is then the check that matters.

@@ -27,6 +27,32 @@
       DateTime? periodEnd = dodDDPO.PeriodEnd;
       if (!periodEnd.HasValue)
         throw new ApplicationException("Konec obdobja ni določen");
+      FillE30ToE940(dodDDPO);
+      int monthCount = 0;
+      int calcParam1 = 0;
+      int calcParam2 = 0;
+      // CalcStMes receives the whole form, so it stays after the stage above. The month count and
+      // the two parameters that it returns by ref feed both stages below.
+      HelpCalculator.CalcStMes(dodDDPO, ref monthCount, ref calcParam1, ref calcParam2);
+      FillE950ToE1020(dodDDPO, monthCount, calcParam1, calcParam2);
+      FillE1030ToE1060(dodDDPO, monthCount, calcParam1, calcParam2);
+    }
+
+    // Returns the value itself when it is 0 or more, and 0 when it is negative.
+    private static decimal PositivePart(decimal value)
+    {
+      return value < 0M ? 0M : value;
+    }
+
+    // Returns a negative value without its sign, and 0 for every other value.
+    private static decimal NegativePart(decimal value)
+    {
+      return value < 0M ? value * -1M : 0M;
+    }
+
+    // First stage: the sums and differences that need nothing but the form itself.
+    private void FillE30ToE940(Quataza.Classes.Ddpo.V002.DOD_DDPO dodDDPO)
+    {
       dodDDPO.E30 = new decimal?(NullToZero(dodDDPO.E40) + NullToZero(dodDDPO.E50) + NullToZero(dodDDPO.E60) + NullToZero(dodDDPO.E70) + NullToZero(dodDDPO.E75) + NullToZero(dodDDPO.E85) + NullToZero(dodDDPO.E90) + NullToZero(dodDDPO.E95) + NullToZero(dodDDPO.E105) + NullToZero(dodDDPO.E110) + NullToZero(dodDDPO.E115));
       dodDDPO.E120 = new decimal?(NullToZero(dodDDPO.E130) + NullToZero(dodDDPO.E140) + NullToZero(dodDDPO.E150) + NullToZero(dodDDPO.E155) + NullToZero(dodDDPO.E157));
       // Needs the E30 and E120 values set on the two lines above, and would read their old values
@@ -37,45 +63,25 @@
       dodDDPO.E190 = new decimal?(NullToZero(dodDDPO.E200) + NullToZero(dodDDPO.E210) + NullToZero(dodDDPO.E220) + NullToZero(dodDDPO.E230) + NullToZero(dodDDPO.E233) + NullToZero(dodDDPO.E236) + NullToZero(dodDDPO.E260) + NullToZero(dodDDPO.E263) + NullToZero(dodDDPO.E266) + NullToZero(dodDDPO.E273) + NullToZero(dodDDPO.E280) + NullToZero(dodDDPO.E300) + NullToZero(dodDDPO.E310) + NullToZero(dodDDPO.E330) + NullToZero(dodDDPO.E370) + NullToZero(dodDDPO.E380) + NullToZero(dodDDPO.E390) + NullToZero(dodDDPO.E400) + NullToZero(dodDDPO.E410) + NullToZero(dodDDPO.E430) + NullToZero(dodDDPO.E420) + NullToZero(dodDDPO.E423) + NullToZero(dodDDPO.E440) + NullToZero(dodDDPO.E450) + NullToZero(dodDDPO.E460) + NullToZero(dodDDPO.E480) + NullToZero(dodDDPO.E490) + NullToZero(dodDDPO.E510) + NullToZero(dodDDPO.E570) + NullToZero(dodDDPO.E515) + NullToZero(dodDDPO.E520) + NullToZero(dodDDPO.E530) + NullToZero(dodDDPO.E560) + NullToZero(dodDDPO.E540) + NullToZero(dodDDPO.E565) + NullToZero(dodDDPO.E567));
       dodDDPO.E580 = new decimal?(NullToZero(dodDDPO.E590) + NullToZero(dodDDPO.E600) + NullToZero(dodDDPO.E605) + NullToZero(dodDDPO.E615) + NullToZero(dodDDPO.E625) + NullToZero(dodDDPO.E630) + NullToZero(dodDDPO.E620) + NullToZero(dodDDPO.E640) + NullToZero(dodDDPO.E645));
       dodDDPO.E650 = new decimal?(NullToZero(dodDDPO.E180) - NullToZero(dodDDPO.E190) + NullToZero(dodDDPO.E580));
-      decimal? baseDifference = new decimal?(NullToZero(dodDDPO.E170) - NullToZero(dodDDPO.E650));
+      decimal baseDifference = NullToZero(dodDDPO.E170) - NullToZero(dodDDPO.E650);
       // The signed difference is split in two: E170 of 100 and E650 of 350 give -250, so E670
-      // becomes 250 and E660 becomes 0. A difference of exactly 0 takes the else branch and sets
-      // both fields to 0.
-      if (baseDifference < 0M)
-      {
-        dodDDPO.E670 = baseDifference * -1M;
-        dodDDPO.E660 = new decimal?(0M);
-      }
-      else
-      {
-        dodDDPO.E660 = baseDifference;
-        dodDDPO.E670 = new decimal?(0M);
-      }
+      // becomes 250 and E660 becomes 0. A difference of exactly 0 sets both fields to 0.
+      dodDDPO.E660 = new decimal?(PositivePart(baseDifference));
+      dodDDPO.E670 = new decimal?(NegativePart(baseDifference));
       dodDDPO.E680 = new decimal?(NullToZero(dodDDPO.E690) - NullToZero(dodDDPO.E700) + NullToZero(dodDDPO.E710) - NullToZero(dodDDPO.E720) + NullToZero(dodDDPO.E730));
       dodDDPO.E740 = new decimal?(NullToZero(dodDDPO.E750) + NullToZero(dodDDPO.E760) + NullToZero(dodDDPO.E743) + NullToZero(dodDDPO.E746) + NullToZero(dodDDPO.E753) + NullToZero(dodDDPO.E756) + NullToZero(dodDDPO.E763));
       // Uses the E660 and E670 pair just written, together with E680 and E740, so this line must
       // stay after the split above. E780 and E790 are then split in the same way.
-      decimal? taxBaseDifference = new decimal?(NullToZero(dodDDPO.E660) - NullToZero(dodDDPO.E670) + NullToZero(dodDDPO.E680) + NullToZero(dodDDPO.E740));
-      if (taxBaseDifference < 0M)
-      {
-        dodDDPO.E790 = taxBaseDifference * -1M;
-        dodDDPO.E780 = new decimal?(0M);
-      }
-      else
-      {
-        dodDDPO.E780 = taxBaseDifference;
-        dodDDPO.E790 = new decimal?(0M);
-      }
+      decimal taxBaseDifference = NullToZero(dodDDPO.E660) - NullToZero(dodDDPO.E670) + NullToZero(dodDDPO.E680) + NullToZero(dodDDPO.E740);
+      dodDDPO.E780 = new decimal?(PositivePart(taxBaseDifference));
+      dodDDPO.E790 = new decimal?(NegativePart(taxBaseDifference));
       dodDDPO.E800 = new decimal?(NullToZero(dodDDPO.E810) + NullToZero(dodDDPO.E815) + NullToZero(dodDDPO.E820) + NullToZero(dodDDPO.E830) + NullToZero(dodDDPO.E850) + NullToZero(dodDDPO.E843) + NullToZero(dodDDPO.E846) + NullToZero(dodDDPO.E853) + NullToZero(dodDDPO.E870) + NullToZero(dodDDPO.E880) + NullToZero(dodDDPO.E860) + NullToZero(dodDDPO.E890) + NullToZero(dodDDPO.E900) + NullToZero(dodDDPO.E903) + NullToZero(dodDDPO.E910) + NullToZero(dodDDPO.E920) + NullToZero(dodDDPO.E930));
       dodDDPO.E940 = new decimal?(NullToZero(dodDDPO.E780) - NullToZero(dodDDPO.E800));
-      int monthCount = 0;
-      int calcParam1 = 0;
-      int calcParam2 = 0;
-      // CalcStMes returns the month count and the two parameters by ref, and these feed both
-      // Calc17 and Calc26 as well as the twelve-month scaling below.
-      HelpCalculator.CalcStMes(dodDDPO, ref monthCount, ref calcParam1, ref calcParam2);
-      bool valueSet1 = false;
-      bool valueSet2 = false;
+    }
+
+    // Second stage: the Calc17 amounts and the differences built from them.
+    private void FillE950ToE1020(Quataza.Classes.Ddpo.V002.DOD_DDPO dodDDPO, int monthCount, int calcParam1, int calcParam2)
+    {
       // Outside Calculate mode, E950 and E950Per keep whatever the form already held, and E980
       // below uses that value. In Calculate mode a field is overwritten only when Calc17 sets its
       // flag.
@@ -83,6 +89,8 @@
       {
         decimal value = 0M;
         decimal percent = 0M;
+        bool valueSet1 = false;
+        bool valueSet2 = false;
         HelpCalculator.Calc17(dodDDPO, monthCount, calcParam1, calcParam2, ref value, ref valueSet1, ref percent, ref valueSet2);
         if (valueSet1)
           dodDDPO.E950 = new decimal?(value);
@@ -90,19 +98,16 @@
           dodDDPO.E950Per = new decimal?(percent);
       }
       dodDDPO.E980 = new decimal?(NullToZero(dodDDPO.E950) - NullToZero(dodDDPO.E960) + NullToZero(dodDDPO.E970));
-      decimal? taxDifference = new decimal?(NullToZero(dodDDPO.E980) - NullToZero(dodDDPO.E990) - NullToZero(dodDDPO.E1000));
+      decimal taxDifference = NullToZero(dodDDPO.E980) - NullToZero(dodDDPO.E990) - NullToZero(dodDDPO.E1000);
       // This follows the same split: E980 of 500 less E990 and E1000 totalling 700 gives E1020 200
       // and E1010 0.
-      if (taxDifference < 0M)
-      {
-        dodDDPO.E1020 = taxDifference * -1M;
-        dodDDPO.E1010 = new decimal?(0M);
-      }
-      else
-      {
-        dodDDPO.E1010 = taxDifference;
-        dodDDPO.E1020 = new decimal?(0M);
-      }
+      dodDDPO.E1010 = new decimal?(PositivePart(taxDifference));
+      dodDDPO.E1020 = new decimal?(NegativePart(taxDifference));
+    }
+
+    // Third stage: the twelve-month scaling of E940 and the Calc26 amounts that follow it.
+    private void FillE1030ToE1060(Quataza.Classes.Ddpo.V002.DOD_DDPO dodDDPO, int monthCount, int calcParam1, int calcParam2)
+    {
       // E940 is scaled to twelve months: a monthCount of 6 with E940 of 1000 gives E1030 of 2000,
       // while 12 months copy E940 unchanged.
       if (monthCount == 12)
@@ -113,6 +118,9 @@
       {
         decimal value = 0M;
         decimal percent = 0M;
+        // Calc26 gets flags of its own, so E1040 and E1040Per keep their values unless it sets them.
+        bool valueSet1 = false;
+        bool valueSet2 = false;
         HelpCalculator.Calc26(dodDDPO, monthCount, calcParam1, calcParam2, ref value, ref valueSet1, ref percent, ref valueSet2);
         if (valueSet1)
           dodDDPO.E1040 = new decimal?(value);
